When no settings are stored yet for a grid, this form shows every column as left-aligned, even when the grid displays a column centred or right-aligned. Saving it then writes left alignment for those columns. The form should start from the alignment each column actually shows.

Display first builds one row per eligible column of oGrd, storing that column's index in the HSnoCol cell. If the stored string is ClsIni.NotFound, it falls into the else branch. That branch unchecks every row and fills the HDuiQiCol combo with the literal "左对齐". It never looks at oGrd. A numeric column that the calling grid shows right-aligned is therefore offered as left-aligned. If the user only ticks a few checkboxes and saves, DataBack turns "左对齐" into "L" through ChangeStr. The first save then silently changes the alignment of every such column.

The fix belongs in that else branch, because only there is there nothing better than a guess. When settings are stored they stay authoritative, and that branch is left alone. The HSnoCol cell already holds oGrd's column index, set from the loop counter, so I can read the column back through it. I don't need to match headers the way Fun_GetCol does, which would also be ambiguous because it returns 0 when nothing matches. I read the column's InheritedStyle.Alignment rather than its DefaultCellStyle, so an alignment set at grid level also counts. Any Top/Middle/Bottom Center value maps to "居中" and any Right value to "右对齐". NotSet and the Left values stay "左对齐". The stored format still only ever contains L, R or M, so nothing that reads grdWidth.wyini or Xt_grdAlignment is affected.

For edge cases, an index outside oGrd.ColumnCount falls back to "左对齐". The HSnoCol value is always the boxed Int32 set in Display, so Convert.ToInt32 on it is safe. Grids with no explicit alignment behave exactly as today. A test should give oGrd a right-aligned column and a centred column, open the form with a KeyItem that has nothing stored, and assert the combo labels.

Take headers "名称", "HID" and "数量", with 数量 set to MiddleRight and nothing stored. Today the rows for indexes 0 and 2 both show "左对齐", and saving writes "L" for both entries. With the change, the row for index 2 shows "右对齐" and saving writes "2|…|R". Index 0 stays "左对齐" and "L".

@@ -345,13 +345,14 @@
             }
             else
             {
-                // With nothing stored, every row is unchecked and left-aligned.
+                // With nothing stored, every row is unchecked and takes the alignment its oGrd
+                // column shows now, so a first save keeps it.
                 for (i = 0; i <= grdMain.ColumnCount - 1 ; i++)
                 {
                     for (m = 0; m <= grdMain.RowCount - 1; m++)
                     {
                         grdMain.Rows[m].Cells[HBoolCol].Value = false;
-                        grdMain.Rows[m].Cells[HDuiQiCol].Value  = "左对齐";
+                        grdMain.Rows[m].Cells[HDuiQiCol].Value  = GetGrdAlign(Convert.ToInt32(grdMain.Rows[m].Cells[HSnoCol].Value));
                     }
                 }
             }             
@@ -426,6 +427,28 @@
         }
 
         /// <summary>
+        /// Returns the combo label matching the alignment oGrd's column iCol currently shows. Any
+        /// centre alignment gives 居中, any right alignment 右对齐, everything else 左对齐.
+        /// </summary>
+        private string GetGrdAlign(int iCol)
+        {
+            if (iCol < 0 || iCol >= oGrd.ColumnCount)
+            {
+                return "左对齐";
+            }
+            string sAlign = oGrd.Columns[iCol].InheritedStyle.Alignment.ToString();
+            if (sAlign.EndsWith("Center"))
+            {
+                return "居中";
+            }
+            else if (sAlign.EndsWith("Right"))
+            {
+                return "右对齐";
+            }
+            return "左对齐";
+        }
+
+        /// <summary>
         /// Maps in both directions: Chinese labels become letters, and letters become labels.
         /// Anything else, including an empty cell, becomes "L". DataBack uses only the
         /// label-to-letter direction.
